The organization-approval import spells out its parameter slots by hand in several places. The column names "organizace" plus a number, "l_organizace…" and "…_nazev" are pasted together separately in SetParams and CheckParams. The limit of five slots appears once as a loop bound and again as five case labels in RelationData. Raising the limit or renaming a column means finding every copy, and missing one fails silently. Init also copies the uploaded file and closes its reader in a roundabout way. The slot naming and the limit should be defined once, with behaviour unchanged.

The class reads a tab-separated file, collects organization numbers and labels into Orgs and Orgnames, and turns them into numbered form parameters. Each slot i gets three columns. "organizace"+i holds the number, "organizace"+i+"_nazev" holds the looked-up name, and "l_organizace"+i is the label. SetParams builds these names with a local parname string. CheckParams builds "organizace" + i again on its own. RelationData does not build names at all; it lists "organizace1" through "organizace5" as literal case labels and sets FolderNumber to 50 for each.

The real weakness is that the slot limit lives in two unconnected forms. SetParams hides the unused slots with a loop that runs while i <= 5. RelationData hard-codes the same five names. If the form ever gains a sixth slot, the loop bound and the switch both have to change, and nothing ties them together. Forgetting the switch would leave the new slot without its folder restriction, and no error would appear. The column prefix "organizace" is likewise typed out in each method.

I want one constant for the number of slots and one place that turns a slot number into its column name. A private const, MaxOrgSlots = 5, sits next to the other fields. A static OrgColumn(int slot) returns "organizace" + slot. A static IsOrgColumn(string columnName) loops from 1 to MaxOrgSlots and compares with OrgColumn. The label and name columns come from that base name. "l_" + OrgColumn(i) is exactly "l_organizace"+i, and OrgColumn(i) + "_nazev" is exactly "organizace"+i+"_nazev", so the strings handed to Params and to Params.Form.ColumnInvisible do not change by a single character.

I considered a StartsWith check on the prefix in RelationData, followed by parsing the number. That is shorter, but it would also accept "organizace6", "organizace10" or "organizace_nazev"-style names if such columns ever exist, and it would change behaviour. Comparing against the exact generated names for slots 1 to MaxOrgSlots keeps the set of accepted names identical to the five case labels. For a null RelationColumnName the old switch matched no case. The new equality comparison also returns false, so FolderNumber stays untouched.

Two worked examples show that nothing moves. For RelationColumnName "organizace3", the switch hits its case and sets FolderNumber to 50. IsOrgColumn finds a match at slot 3 and sets 50 as well. For "organizace6" or "l_organizace1", neither the old switch nor the new check matches, and the event is left alone.

For SetParams, take Orgs holding 120 and 0 with labels "A" and "B". Today this sets l_organizace1 to "A", organizace1 to 120 and organizace1_nazev to SqlSelect.GetName(120). It sets l_organizace2 to "B" and skips organizace2 because the number is not greater than 0. OrgCount becomes 2, and ColumnInvisible is called with "organizace3_nazev,l_organizace3", then the same for 4 and 5. The new lines produce exactly these calls in the same order, because the loop now runs while i <= MaxOrgSlots and MaxOrgSlots is 5. The comment above that loop says the parameters run up to 5; I reword it to refer to the constant so it stays true.

In SetParams I name the per-iteration string column in both loops. The two loop bodies are sibling scopes, so C# accepts the same local name in each. The OrgCount field stays as it is, because CheckParams reads it and I do not want to rely on Orgs.Count being unchanged between the two events. CheckParams only swaps its hand-built name for OrgColumn(i). The error text "… Organizace musí být zadána." is untouched.

Init has two smaller pieces of hand-rolled work on the same path. The uploaded bytes are written through a FileStream that is declared, created, written and closed over four lines. System.IO.File.WriteAllBytes does the same: it creates or overwrites the file and closes it. The buffer from IOTunnel.File.Read is passed straight in. _FileName is still assigned from Path.Combine before the write, so the path and content of the server-side copy stay the same. The explicit file_cfg.Close() after the read loop is redundant, because the reader is a using declaration and is disposed when the try block ends, on both the normal and the exception path. I drop that call and leave the parsing loop and its comment alone. A short or non-numeric "O" row still throws, and the catch still reports the message.

Some things deliberately stay as they are. GetDecimal looks unused here but stays; it is private, and removing it is not part of this task. The check on RecordNumbers.Count, the file dialog, the order of the FileInfo construction and the FileNames.Length check, and the cleaning of the temp directory all stay exactly as they are. The field names Orgs, Orgnames and OrgCount keep their names. No caller outside the class is known to depend on them, but there is no reason to touch them.

One edge case deserves a thought: more than five "O" rows in the file. Today SetParams would set items for organizace6 and beyond, which the form probably does not have. The hiding loop would not run, and CheckParams would demand all of them. The new code does exactly the same. Capping or rejecting extra rows would be a behaviour change, so it is not part of this refactor. Having MaxOrgSlots in one place at least makes such a guard easy to add later.

The new helpers are static because they depend only on the constant and their argument, and const fields are implicitly static, so the helpers can read MaxOrgSlots. Their comments follow the file's habit of short English comments next to the Czech ones. Indentation matches the surrounding members, with two tabs for members and three for bodies. The odd space-indented lines inside Init are left untouched.

A test should pin a few things down. For each slot 1 to 5, RelationData sets FolderNumber to 50 for "organizace"+slot. It leaves FolderNumber untouched for "organizace0", "organizace6", "l_organizace1" and "organizace1_nazev". SetParams with two imported organizations hides exactly slots 3 to 5, using the unchanged comma-joined column strings. CheckParams reports "1. Organizace musí být zadána." when slot 1 is left at 0. The imported copy of the file on the server must be byte-identical to the client file, and reading it must still yield the same Orgs and Orgnames.

@@ -13,6 +13,23 @@
 		Int32Array Orgs = new Int32Array();
 		StringArray Orgnames = new StringArray();
 		int OrgCount = 0;
+		// Number of organization slots prepared on the parameter form
+		const int MaxOrgSlots = 5;
+
+		// Column holding the organization number of the given slot (numbered from 1)
+		private static string OrgColumn(int slot)
+		{
+			return "organizace" + slot;
+		}
+
+		private static bool IsOrgColumn(string columnName)
+		{
+			for (int slot = 1; slot <= MaxOrgSlots; slot++)
+			{
+				if (OrgColumn(slot) == columnName) return true;
+			}
+			return false;
+		}
 
 		private decimal GetDecimal(string s)
 		{
@@ -63,12 +80,7 @@
 				}
 				_FileName = Path.Combine(FileRootName, info.Name);
 
-				byte[] buffer = IOTunnel.File.Read(FileNames[0]);
-				FileStream fs;
-
-				fs = System.IO.File.Create(_FileName);
-				fs.Write(buffer, 0, buffer.Length);
-				fs.Close();
+				System.IO.File.WriteAllBytes(_FileName, IOTunnel.File.Read(FileNames[0]));
 
 				//Procházení vstupního souboru
 				using StreamReader file_cfg = new StreamReader(_FileName, System.Text.Encoding.GetEncoding(1250)); //ANSI
@@ -89,8 +101,6 @@
 					}
 				}
 
-				file_cfg.Close();
-
 			}
       catch (Exception ex)
       {
@@ -104,23 +114,24 @@
 				int i;
 			for (i = 0; i < Orgs.Count; i++)
 			{
-				string parname = Convert.ToString(i+1);
-				Params.SetItem(0, "l_organizace"+ parname, Orgnames[i]);
+				string column = OrgColumn(i+1);
+				Params.SetItem(0, "l_" + column, Orgnames[i]);
 				// A number of 0 or less leaves the slot empty for the user, and CheckParams then
 				// requires it.
 				if(Orgs[i]>0)
 				{
-					Params.SetItem(0, "organizace"+ parname, Orgs[i]);
-					Params.SetItem(0, "organizace"+ parname +"_nazev", SqlSelect.GetName(Orgs[i]));
+					Params.SetItem(0, column, Orgs[i]);
+					Params.SetItem(0, column +"_nazev", SqlSelect.GetName(Orgs[i]));
 				}
 			}
 
 			OrgCount = Orgs.Count;
-			// Parameters are numbered from 1 up to 5, and slots without an imported organization
-			// are hidden.
-			for (i = OrgCount+1; i <= 5; i++)
+			// Parameters are numbered from 1 up to MaxOrgSlots, and slots without an imported
+			// organization are hidden.
+			for (i = OrgCount+1; i <= MaxOrgSlots; i++)
 			{
-				Params.Form.ColumnInvisible("organizace"+i+"_nazev,l_organizace"+i, true);
+				string column = OrgColumn(i);
+				Params.Form.ColumnInvisible(column+"_nazev,l_"+column, true);
 			}
 		}
 
@@ -128,7 +139,7 @@
 		{
 			for (int i = 1; i <= OrgCount; i++)
 			{
-				if(Params.GetItemInt32(0, "organizace" + i, 0) == 0)
+				if(Params.GetItemInt32(0, OrgColumn(i), 0) == 0)
 					Message.Error(i+". Organizace musí být zadána.");
 
 			}
@@ -136,17 +147,8 @@
 
 		protected override void RelationData(RelationDataEventArgs e)
 		{
-			switch (e.RelationColumnName)
-			{
-				case "organizace1":
-				case "organizace2":
-				case "organizace3":
-				case "organizace4":
-				case "organizace5":
-					e.FolderNumber = 50;
-					break;
-			}
-
+			if (IsOrgColumn(e.RelationColumnName))
+				e.FolderNumber = 50;
 		}
 	}
 }
